A full scene clear, the kind done when switching accounts, starts an unused-asset sweep and forces a blocking garbage collection right in the middle of its own work. Three of the clears come after that point, and objects destroyed during the call still exist until the frame ends, so the player pays for a hitch that reclaims less than it could. Two full clears in one frame pay twice.

Reclaiming should happen once the clear has really taken effect, and clears that come close together should share the work. Callers should expect memory to come back shortly after the call, not before it returns.

When ClearSceneMain gets true, it enters the isDelete branch, calls Resources.UnloadUnusedAssets, then GC.Collect, and only afterwards clears BattleResult and ServerList and deletes the farmers through FarmerCrystal.DelAllFarmer. The expensive part therefore comes first and the releasing part second. Anything those three calls let go of is still referenced when the managed collection runs, so that collection cannot reclaim it.

Moving the two calls below the three clears would only solve half of it. Unity's Destroy takes effect at the end of the frame, so whatever the clears destroy is still alive for the rest of the call. A collection inside the same call walks a heap that still holds those objects, however late in the method it sits. The clears probably destroy a good deal of interface, though each one would have to be checked to know how much. The right moment is after the frame of the clear has ended.

The second cost is where the stall lands. GC.Collect blocks, and it blocks in the same frame as every other clear, which is already the heaviest frame of the transition. UnloadUnusedAssets returns an asynchronous operation, but the present code ignores it and collects at once, so the two costs are free to overlap. Yielding on that operation and collecting only when it is done separates the managed collection from both the clear and the sweep.

That points to a coroutine on the Main object. RequestMemoryRelease records the current frame in releaseFrame and starts ReleaseMemory unless it is already running. ReleaseMemory yields until Time.frameCount has moved past releaseFrame, runs the sweep, waits for it, and then collects. I considered dropping GC.Collect and leaving the runtime to collect when it likes, but that would change how much memory is free when the next scene loads, and a full clear is a sensible point to ask for it. I keep both operations in their present order and change only when they run and how often.

Sharing matters because ClearSceneMain(true) has more than one source: ReturnToLogin passes true, and so do FightCtrl and ReplayManager. Take two full clears in frame 100. Under the present lines, that frame starts two sweeps and runs two blocking collections, each ahead of the last three clears of its own call. Under the new lines, both calls set releaseFrame to 100 and only the first starts the coroutine. In frame 101 the coroutine starts one sweep, and when that finishes there is one collection.

A clear that arrives while a sweep is in progress must not be lost. Suppose the clear of frame 100 has its sweep started in frame 101, another full clear comes in frame 102, and the sweep ends in frame 104. The second request sees isReleasingMemory set and only moves releaseFrame to 102. After the collection the coroutine compares handledFrame, which is 100, with releaseFrame, finds them different and goes round again. Frame 104 is already past 102, so the second pass starts without further waiting. A plain running flag without the frame number would have dropped that request.

Both fields belong to the instance and are not static. A coroutine dies with the object it runs on, and a static flag left at true by a destroyed Main would stop any later Main from ever reclaiming memory. With instance fields a new Main starts clean. If there is no Main at all, nothing can host the coroutine, so the request falls back to the immediate sweep and collection, which now at least come after the three clears. One thing I take for granted is that the Main object stays active, since Unity will not start a coroutine on an inactive one; that is probably always so for a root object, but it is worth checking.

The visible difference for callers is timing. Today a managed collection has finished by the time ClearSceneMain(true) returns; afterwards it finishes a frame or more later. A caller that loads heavily straight after a full clear could briefly hold old and new memory together. I accept that, because objects destroyed during the clear survive that frame anyway. The summary on ClearSceneMain should say so, since nothing in its signature hints at it. A call with false never enters the branch and does no reclaiming before or after.

The only supporting change is the System.Collections import, needed for IEnumerator.

Tests should pin down three cases: a single full clear reclaims nothing during the call and once in a later frame; two in the same frame give one sweep and one collection; and one issued during a running sweep gives exactly one further pass. A fourth should confirm that passing false requests nothing. On a device, a profiler capture of the account switch should show the collection spike outside the frame of the clear.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Main : MonoBehaviour 
@@ -32,6 +33,18 @@
 	/// through OnQuitDialog and ResetQuitDialog.
 	/// </summary>
 	public static bool IsQuitDialogOpening = false;
+
+	/// <summary>
+	/// Frame of the latest full clear. ReleaseMemory waits for this frame to end, and compares it
+	/// again afterwards to see whether another clear came in meanwhile.
+	/// </summary>
+	private int releaseFrame = -1;
+
+	/// <summary>
+	/// True while ReleaseMemory runs on this object. Not static, because the coroutine dies with
+	/// its Main and a new Main must be able to start its own.
+	/// </summary>
+	private bool isReleasingMemory = false;
 
 	void Awake()
 	{
@@ -260,6 +273,8 @@
 	/// <summary>
 	/// ReturnToLogin passes true and InitSceneFight passes false. Controllers reached through
 	/// Instance are cleared only when they exist, while the static ones are always cleared.
+	/// With true, unused assets and managed memory are reclaimed a frame or more later, not before
+	/// this method returns.
 	/// </summary>
 	public static void ClearSceneMain(bool isDelete)
 	{
@@ -332,14 +347,13 @@
 		//判断是否为切换账号，true:切换账号 false： 逻辑退出
 		if(isDelete)
 		{
-			//清除异常关闭时没有及时释放资源
-			Resources.UnloadUnusedAssets();
-			GC.Collect();
-
             BattleResult.Clear();
             ServerList.Clear();
 
 			FarmerCrystal.DelAllFarmer();
+
+			//清除异常关闭时没有及时释放资源
+			RequestMemoryRelease();
 		}
 	}
 
@@ -453,6 +467,48 @@
 		ClearSceneMain (true);
 	}
 
+	/// <summary>
+	/// Asks for one asset unload and GC after the current frame. Requests made in the same frame
+	/// share a single pass.
+	/// </summary>
+	private static void RequestMemoryRelease()
+	{
+		if (mInstance == null)
+		{
+			// Nothing can host the coroutine, so the memory is reclaimed at once.
+			Resources.UnloadUnusedAssets();
+			GC.Collect();
+			return;
+		}
+
+		mInstance.releaseFrame = Time.frameCount;
+		if (!mInstance.isReleasingMemory)
+		{
+			mInstance.isReleasingMemory = true;
+			mInstance.StartCoroutine(mInstance.ReleaseMemory());
+		}
+	}
+
+	private IEnumerator ReleaseMemory()
+	{
+		int handledFrame;
+		do
+		{
+			// Destroyed objects only disappear at the end of the frame, so wait until it is over.
+			while(Time.frameCount <= releaseFrame)
+			{
+				yield return null;
+			}
+			handledFrame = releaseFrame;
+
+			yield return Resources.UnloadUnusedAssets();
+			GC.Collect();
+		}
+		while(handledFrame != releaseFrame);
+
+		isReleasingMemory = false;
+	}
+
 	public static SceneType GetSceneType()
 	{
 		return sceneType;
